A work request can be written out with only part of its rec_ord reference: the site without one or both ids, or ids without the site. A receiver cannot resolve such a fragment to an order. The reference should appear in the XML only when the site and both ids are set, and otherwise be left out entirely. Complete references must be written exactly as they are today, and reading must not change.

The comment above rec_ord_db_site admits the weakness. Each rec_ord uint follows its own ...Specified flag, while the site follows only whether the array is null. That makes three independent decisions for what is really one three-part key. If a caller fills the site and forgets a flag, or sets the flags and leaves the site null, XmlSerializer writes whatever happens to be present, and nothing signals that the key is incomplete.

Take a record with rec_ord_db_site set to the bytes 00 0A, rec_ord_db_id 7 with its flag true, and rec_ord_list_id 42 with its flag false. Today it produces rec_ord_db_site="000A" and rec_ord_db_id="7", with no list id, so the receiver gets a database but no order. With the new rule none of the three attributes is written. Set the missing flag to true and all three appear, with 000A, 7 and 42, just as they do now.

XmlSerializer already has a hook for this: a public parameterless ShouldSerialize method named after the member. It works for fields as well as properties, and it applies alongside a ...Specified flag, so both have to agree before an attribute is written. I give each of the three fields such a method, all asking one private check that the site is non-null and both flags are true. The fields stay plain fields, so callers that assign them need no change. Turning them into properties that adjust the flags would be more intrusive and would still leave the site deciding for itself. Throwing on a partial key would make a whole exchange fail over one optional reference, and mim_cris_v30 carries these records as an array, so one bad record would take the others with it. Leaving the attributes out matches how an unset flag already behaves.

The check reads the flags and the null state, not the numbers, so an id of 0 with its flag true still counts as set. An empty, non-null site also counts as present, as it does now; judging its content is a separate question. Reading is unaffected, because the serializer consults these methods only when writing. A partial reference that arrives in a document still lands in the fields, but writing that record out again omits it. That is the one consequence a caller could notice, and it is the point of the change. I limit it to rec_ord, the group whose comment names the hazard; whether other optional groups may legitimately be partial still has to be checked.

The comment has to state the new rule, and the methods need a remark that their names matter, since a rename would silently bring the old output back. A test should serialize a complete reference and expect all three attributes, then drop the site and each flag in turn and expect none. It should also read a partial reference and confirm that the fields hold what was in the document.

@@ -55,9 +55,9 @@
 		[XmlAttribute] public uint sol_pack_id;
 		[XmlIgnore] public bool sol_pack_idSpecified;
 		/// <summary>
-		/// Each rec_ord uint is written only when its own ...Specified flag is true, while
-		/// rec_ord_db_site depends only on whether it is null. A site can therefore appear without
-		/// its ids, or the reverse, if they are set separately.
+		/// The three rec_ord fields form one reference and are written together or not at all: the
+		/// site must be non-null and both ...Specified flags true. If any part is missing, the
+		/// others are left out too. Reading still fills in whatever parts the document holds.
 		/// </summary>
 		[XmlAttribute(DataType = "hexBinary")]
 		public byte[] rec_ord_db_site;
@@ -90,5 +90,29 @@
 		[XmlIgnore] public bool last_upd_db_idSpecified;
 		[XmlAttribute] public ushort rstat_type_code;
 		[XmlIgnore] public bool rstat_type_codeSpecified;
+
+		// XmlSerializer finds the ShouldSerialize methods by name, so they must stay public and
+		// match the field names exactly. They apply in addition to the ...Specified flags.
+		public bool ShouldSerializerec_ord_db_site()
+		{
+			return HasWholeRecOrd();
+		}
+
+		public bool ShouldSerializerec_ord_db_id()
+		{
+			return HasWholeRecOrd();
+		}
+
+		public bool ShouldSerializerec_ord_list_id()
+		{
+			return HasWholeRecOrd();
+		}
+
+		private bool HasWholeRecOrd()
+		{
+			return rec_ord_db_site != null
+				&& rec_ord_db_idSpecified
+				&& rec_ord_list_idSpecified;
+		}
 	}
 }
